The splashing box breaks when a caller works on a background thread, which is just when a busy box is needed. If a worker opens the box without an owner, the window is created on that worker thread, which has no message loop, so it never repaints and cannot be closed cleanly from the UI thread. If a worker closes the box or changes its message, the window is touched from the wrong thread. That throws a cross-thread error under the debugger and is unreliable otherwise. Opening, updating and closing the box should work from any thread. Entity should still report the open box right away.

The box is a plain non-modal form kept in one static field. ShowBox closes any old box, builds a new one, shows it and refreshes it, all on whatever thread happens to call it. CloseBox takes the field, clears it, then calls Close and Dispose on the form, again on the calling thread. The Message setter writes the label text and refreshes the label directly. None of these looks at which thread owns the window.

That is fine for a button handler on the UI thread. It is not fine for work that runs on a worker thread. Sending a setting to a device is the kind of long job that probably runs off the UI thread. One service, SensorTrimProceed, calls ShowBox with a null owner and then checks Entity, which fits that pattern. The tests also poll Entity in a loop with a timeout, so closing is already treated as something that may finish a little later.

Take a worker that calls ShowBox(null, msg, caption) while the main form is open. Today the constructor and Show run on the worker. The handle belongs to a thread with no message pump, so the box paints once through Refresh and then looks frozen. Later, a CloseBox from the UI thread reaches Close, which needs the form's Handle. The Handle getter does the cross-thread check, so under the debugger this throws InvalidOperationException. Without the check, the window probably cannot be destroyed from a thread that does not own it. The reverse case has the same fault. If a UI-thread ShowBox is followed by a worker-thread CloseBox, Close runs on the worker and hits the same check. So does a worker setting Message.

My fix is to move each call onto the thread that owns the window, instead of asking every caller to wrap its calls in Invoke. Callers already treat ShowBox, CloseBox and Message as fire-and-forget statics, and there are many call sites. Handling it in the class fixes all of them at once and keeps their code as it is.

For ShowBox, the owner gives the right thread when there is one. If owner.InvokeRequired is true, I call ShowBox again through owner.Invoke and return. With no owner, I pick the first open form that is not disposed and has a handle, and use it the same way. When nothing fits, or the caller is already on that thread, the code falls through to today's path unchanged. I use Invoke, which waits, rather than BeginInvoke. SensorTrimProceed checks Entity right after ShowBox, so Entity has to be set when ShowBox returns, as it is today. The forms collection is read by index rather than through an enumerator, so a form opening on the UI thread does not break the loop.

CloseBox works the other way round. The callers need Entity to be null as soon as CloseBox returns. So I clear the field first, with Interlocked.Exchange, so that two threads closing at the same moment cannot both get the same box. Only then do I decide where the window is destroyed. If box.InvokeRequired, I post the Close and Dispose with BeginInvoke, which does not block the worker. A worker that waits on a UI thread that is itself waiting on the worker would deadlock, and nothing the caller needs depends on the window being gone already. On the UI thread the close stays synchronous, exactly as now.

The close itself moves into a small helper that returns early if the box is already disposed. The owner may have closed and disposed the owned box before a posted close runs, and it should not try again. A disposed form has no handle, so InvokeRequired reports false for it and the helper runs inline. That skips the double Close that happens today.

The Message setter marshals through the box's own Invoke and then assigns the property again on the right thread. Assignment stays synchronous, so the text is there and painted when the setter returns, as it is now. I leave the getter alone. Reading the text does not create or touch a window handle in the same way, and the task is about the window's lifetime and drawing.

As examples, take CloseBox called from a worker while a UI-thread box is open. Today Close runs on the worker and may throw "Cross-thread operation not valid". Afterwards, Entity is null when the call returns, and the close is queued to the UI thread and happens on its next message pass. Now take ShowBox(null, ...) from a worker with the main form open. Today the box lives on the worker. Afterwards it is built and shown on the main form's thread, and Entity is set before the worker continues.

The class summary and the ShowBox and CloseBox comments need to say this. The ShowBox comment should say the call still returns only once the box is shown. The CloseBox comment should say the window may close slightly after Entity turns null. A test should call ShowBox and then CloseBox from a background thread while a form's message loop runs. It should assert that Entity is non-null and has InvokeRequired true from the worker, and that Entity is null immediately after CloseBox. It should then pump messages until the box reports IsDisposed. A second case should set Message from the worker and read the new text back.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using DRADETO.Resources;
 using DRADETO.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A box shown without blocking while the caller works on, e.g. while a setting is sent to a
-    /// device: one at a time (Entity), opened by ShowBox and closed by CloseBox.
+    /// device: one at a time (Entity), opened by ShowBox and closed by CloseBox. These calls and
+    /// Message may come from a worker thread; the window itself is always handled on its UI thread.
     /// </summary>
     public class ISplashingBox : ucForm
     {
@@ -70,19 +72,36 @@
         }
 
         /// <summary>
-        /// The message shown.
+        /// The message shown; may be set from any thread.
         /// </summary>
         public string Message
         {
             get { return lblMessage.Text; }
-            set { lblMessage.Text = value; lblMessage.Refresh(); }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new Action(() => Message = value));
+                    return;
+                }
+                lblMessage.Text = value;
+                lblMessage.Refresh();
+            }
         }
 
         /// <summary>
         /// Opens the box over the owner (any open box is closed first) and draws it at once.
+        /// Called from a worker thread, the box is opened on the owner's thread, or on the thread
+        /// of an open form when there is no owner, and the call returns once it is shown.
         /// </summary>
         public static void ShowBox(Form owner, string message, string caption)
         {
+            Control uiControl = owner ?? FindUIForm();
+            if (uiControl != null && uiControl.InvokeRequired)
+            {
+                uiControl.Invoke(new Action(() => ShowBox(owner, message, caption)));
+                return;
+            }
             CloseBox();
             entity = new ISplashingBox(message, caption);
             if (owner != null)
@@ -93,17 +112,38 @@
         }
 
         /// <summary>
-        /// Closes the open box, if any.
+        /// Closes the open box, if any. Entity is null as soon as this returns; called from a
+        /// worker thread, the window itself is closed shortly after on its own thread.
         /// </summary>
         public static void CloseBox()
         {
-            ISplashingBox box = entity;
-            entity = null;
-            if (box != null)
+            ISplashingBox box = Interlocked.Exchange(ref entity, null);
+            if (box == null)
+                return;
+            if (box.InvokeRequired)
+                box.BeginInvoke(new Action(() => DestroyBox(box)));
+            else
+                DestroyBox(box);
+        }
+
+        private static void DestroyBox(ISplashingBox box)
+        {
+            if (box.IsDisposed)
+                return;
+            box.Close();
+            box.Dispose();
+        }
+
+        private static Form FindUIForm()
+        {
+            FormCollection forms = Application.OpenForms;
+            for (int i = 0; i < forms.Count; i++)
             {
-                box.Close();
-                box.Dispose();
+                Form form = forms[i];
+                if (form != null && !form.IsDisposed && form.IsHandleCreated)
+                    return form;
             }
+            return null;
         }
     }
 }
